The player tests check that the settings survive a new start only with sound effects, music and arena AI all off. If two of these were stored in each other's place, or if everything simply came back off, that check would still pass. We want coverage showing that each of the three settings is kept on its own: one left on while the other two are off must come back exactly so after a start on the same folder, both in the labels and in the managers' state. The existing all-off check must stay as strict as it is.

The check after the second start looks for the labels "SE    OFF", "BGM   OFF" and "アリーナAI OFF", and then asserts that SoundManager.IsSeActive(), SoundManager.IsBgmActive() and Preferences.Instance.IsEnableAi() are not true in any combination. That covers both what the player sees and what the managers hold. The weakness is the one state it looks at: all three values are the same, so the check cannot tell one setting from another.

Two kinds of fault get through. If the music value were written where the sound effect value belongs and the reverse, off and off would change places and nothing would show. If a start ignored the stored values and came up with everything off, the result would also look right. Neither is known to happen here; the point is that the present assertions would not notice.

What separates the settings is a state in which they differ. With sound effects on and the other two off, a swap of sound effects and music comes back as off, on, off, and the first label check fails. One such state does not separate music from arena AI, though, since both are off in it. Leaving each setting on alone in turn makes every pair differ in two of the three rounds, and it is easy to read. All eight combinations would catch little more and would cost a full start each, so three rounds are enough.

The steps after a start are the same whichever values are expected: start on the folder, log in, open the settings, compare labels, compare the managers. I want these in one helper that takes the three expected values, instead of repeating the block with other literals. The all-off check then becomes a call with false, false, false. For that input it looks for the same three OFF texts as now and requires each manager value to equal false, which is what Assert.False over the joined condition demands, so nothing is loosened. A failure also says more, because each value has its own assertion.

For true, false, false the helper looks for "SE     ON", "BGM   OFF" and "アリーナAI OFF", and expects true, false, false from the managers. The spacing matters: ON has one more space before it than OFF, so the label width stays constant, and the texts have to be spelled out in full. Building them from a name and a state would hide that padding, so I keep the whole literals in each choice.

The rounds go into a test of their own. The existing one already follows a long path through the settings screen, and a failure in the new rounds should be readable by its name. Since each start leaves the settings screen open, the next round can set the toggles straight away. Every round sets all three, so it does not depend on what the round before left behind. The later rounds also turn a setting back on after a start that found it off: music in the second, arena AI in the third.

One detail needs care: when the values are saved. It may happen as a toggle moves or only when the screen is left. I have each round click SettingPanel/ReturnButton and run 10 steps before starting again, which is the ordinary way for a player to leave and is right in either case. The click is asserted, so a missing button fails there and not later as a puzzling label mismatch. Turning music back on probably starts playback again, so the test ends by requiring Play.Errors() to be empty, as the others do.

The comment at the top describes the tests one by one, so it has to mention the third. The helper needs a short summary saying that it leaves the settings screen open, because the loop relies on that. No new import is needed, and only test code is involved. The new test still has to be run against the game, because a failure there would probably point to a real mix-up in how the settings are kept.

@@ -4,7 +4,8 @@
  * all three toggles off and opens the ID-in-kana message. It then starts again on the same folder
  * to see the settings kept. The second test sets a transfer password and checks the sign-in file
  * stored on the server. It then starts a second folder as another device, which takes the first
- * player over by ID and password.
+ * player over by ID and password. The third test leaves one setting on at a time and starts again
+ * on the same folder, to see each setting kept apart from the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
 		Host.Run(2);
 	}
 
+	/// <summary>
+	/// Starts again on the same folder, logs in and opens the settings, then checks that each
+	/// setting is as given. The settings screen is left open.
+	/// </summary>
+	static void StartAgainWithSettings(string dir, bool se, bool bgm, bool ai)
+	{
+		Play.Start(dir);
+		LogInAgain();
+		ToSettings();
+		Assert.True(Play.Screen(se ? "SE     ON" : "SE    OFF"));
+		Assert.True(Play.Screen(bgm ? "BGM    ON" : "BGM   OFF"));
+		Assert.True(Play.Screen(ai ? "アリーナAI  ON" : "アリーナAI OFF"));
+		// Checks the managers' own state as well as the labels.
+		Assert.Equal(se, SoundManager.IsSeActive());
+		Assert.Equal(bgm, SoundManager.IsBgmActive());
+		Assert.Equal(ai, Preferences.Instance.IsEnableAi());
+	}
+
 	// behind the checks again, a stored player logs in and the saved scene opens
 	static void LogInAgain()
 	{
@@ -105,12 +124,7 @@
 		Assert.Equal("", Play.Errors());
 
 		// the next start finds the settings as they were left
-		Play.Start(dir);
-		LogInAgain();
-		ToSettings();
-		Assert.True(Play.Screen("SE    OFF") && Play.Screen("BGM   OFF") && Play.Screen("アリーナAI OFF"));
-		// Checks the managers' own state as well as the labels.
-		Assert.False(SoundManager.IsSeActive() || SoundManager.IsBgmActive() || Preferences.Instance.IsEnableAi());
+		StartAgainWithSettings(dir, false, false, false);
 		Assert.Equal("", Play.Errors());
 	}
 
@@ -179,4 +193,24 @@
 		Assert.Equal("ハニオ", PlayerData.Instance.GetDisplayName());
 		Assert.Equal("", Play.Errors());
 	}
+
+	[Fact]
+	public void EachSettingKeptApartFromTheOthersAcrossAStart()
+	{
+		string dir = Play.Start();
+		Play.SignUp("ハニオ");
+		ToSettings();
+		// Each round leaves a single setting on, so two settings stored in each other's place
+		// would show.
+		for (int on = 0; on < 3; on++) {
+			bool se = on == 0, bgm = on == 1, ai = on == 2;
+			SetToggle("SettingPanel/SeToggle", se);
+			SetToggle("SettingPanel/BgmToggle", bgm);
+			SetToggle("SettingPanel/AiToggle", ai);
+			Assert.True(Host.Click("SettingPanel/ReturnButton"));
+			Host.Run(10);
+			StartAgainWithSettings(dir, se, bgm, ai);
+		}
+		Assert.Equal("", Play.Errors());
+	}
 }
